The one-shot helpers on the relative status controller only work across every camera at once. A script that starts a short motion on one camera cannot wait for just that camera, because the poll stays false while any other one-shot camera is still moving. It also cannot cut short one camera's motion without ending every other camera's as well. Waiting on and forcing one-shot termination should be possible for a single key and for a list of keys, the same way clear and stop already are. The existing all-camera calls must keep behaving exactly as they do now.

Today the controller has two one-shot helpers, and both walk the whole of `relativeStatusManager.Values`. `TerminateOneshotMotion` skips any camera whose `IsIncludeContinuation` is true. For every other camera it calls `TerminateMotion`, then `UpdateMotion(0f)`, then `ClearMotion`. `IsTerminateOneshotMotion` also skips continuation cameras. It returns false as soon as a remaining camera has `IsTerminateMotion` false, and true otherwise, which includes the case of an empty manager. Neither helper takes a key.

The rest of the class is built around keys. `CommandClear`, `CommandStop` and `CommandMotion` each look up one camera with `relativeStatusManager[key]`. `CommandClear` and `CommandStop` also have `string[]` overloads in the arrayParam section. So a script can start a one-shot motion on one camera, but it can only wait on or end the motions of all cameras together. The novel command code waits on the all-camera poll. Two short camera moves running side by side therefore always wait for the slower one. The only way to end one camera early without touching the others is `CommandStop`, and that ignores the continuation flag, so it is a different operation.

Here is an example. Camera "A" runs a long one-shot motion and camera "B" has just finished its short one. Right now `IsTerminateOneshotMotion()` returns false, because A's `IsTerminateMotion` is still false. Nothing can tell a caller that B alone is done. After the change, `IsTerminateOneshotMotion("B")` returns true and `IsTerminateOneshotMotion("A")` returns false. The no-argument call still returns false, as it does today. Calling `TerminateOneshotMotion("A")` then runs A's stop sequence and leaves B alone, where the no-argument version would also run B's.

The wanted outcome is per-key and per-list versions of both helpers, with the same names, so the operation reads the same at every scope. Giving them the same names as the existing no-argument methods means the existing calls still compile and bind to the same methods. Those calls are the `IsTerminateOneshotMotion()` in the novel command check and the `TerminateOneshotMotion()` and `IsTerminateOneshotMotion()` calls in the status tests. C# picks the overload by argument count and type, and nothing passes an argument to these methods today.

To keep the three scopes from drifting apart, I want the per-camera decision to live in one place. I will add two private helpers beside `ClearCamera`. `TerminateOneshotCamera` takes a `RelativeStatus`. If the camera is null it returns. If the camera is not a continuation camera, it runs the exact sequence the loop runs now: `TerminateMotion`, `UpdateMotion(0f)`, `ClearMotion`. The existing note that there is no zero-time update before `TerminateMotion` moves with that sequence, because it stays true of it. `IsTerminateOneshotCamera` returns true for null or a continuation camera, and returns `IsTerminateMotion` otherwise. The all-camera loops then call these helpers. `ClearCamera` already sets the pattern of a private per-camera worker with a null guard, and the public commands call it.

I also considered copying the loop bodies into the new key overloads. That would put the continuation check and the three-call stop sequence in three places. A later change to the stop order for one-shot cameras would then have to be made three times. Another idea was to have the key overloads build a one-element list and go through the array path, but that gets the direction backwards. The array overloads should call the key overloads, the same way `CommandClear(string[])` calls `CommandClear(string)`.

Rewriting the two existing loops to use the helpers does not change what they do. The manager's values are never null in practice, so the new null check in the helper never fires for them. For a non-continuation camera the helper does the same three calls in the same order. A continuation camera is skipped in both versions. In the poll, a continuation camera makes the helper return true, so the loop goes on, which matches skipping it. A one-shot camera still makes the loop return false exactly when `IsTerminateMotion` is false. An empty manager still gives true.

For the key overloads, I will finally use `GetCameraFromKey`, which is private and unused so far. It wraps the same indexer that the commands use. `CommandStop` and `CommandMotion` check the looked-up camera for null before using it. `ClearCamera` also guards against null. So the indexer probably returns null for a key that was never created rather than throwing, though this still has to be checked against the manager. The helpers handle null either way. Terminating a missing key does nothing, and polling a missing key reports true. I picked true because a camera that does not exist has no one-shot motion to wait for. It also matches the all-camera poll, which gives true when there is nothing to check. If it returned false, a script that names a camera it never created would wait forever.

A continuation camera asked for by key gives true from the poll, and terminating it by key does nothing. That can look odd at first, since the caller named it directly. But the operation is "end the one-shot motion", and the all-camera form already defines a continuation camera as having none. A caller who wants to stop a continuation camera anyway still has `CommandStop(key)`, which ignores the flag. I do not want the key form to quietly become a second `CommandStop`.

The array overloads go in the arrayParam section next to `CommandClear(string[])` and `CommandStop(string[])`, and they follow the same foreach shape. The terminate version calls the key version for each entry. The poll version returns false at the first key that is not terminated, and true otherwise, so an empty array gives true. That again matches the empty-manager case. A duplicate key is harmless. Terminating a camera twice runs the stop sequence twice, which `CommandStop(string[])` would also do with a repeated key. Polling a key twice just asks the same question twice.

One point about overloads: a literal `null` argument would be ambiguous between `string` and `string[]`. `CommandClear` and `CommandStop` already carry the same pair of overloads and live with it, and no caller passes null here. I will not add anything for that.

Outside the helpers and the new overloads, the only other change is the file's header comment. It says the one-shot helpers force and poll termination "as for planes". I will extend it to say they work for every camera or for cameras named by key, so it stays true. `Update`, `InsertDefaultParam` and the commands are untouched.

A test should pin down the split between cameras. Create two keys. Put a one-shot motion such as "mrot 30 0 0 157" on the first, the way the existing test does, and leave the second without one. Then check that the key poll is false for the first and true for the second. Check that `TerminateOneshotMotion` on the first key makes its poll true. The same pattern should apply to the second key's state. The existing no-argument assertions should run unchanged alongside these, to show the all-camera behaviour is the same. It is also worth checking that polling a key that was never created returns true, and that an empty key array polls true.

@@ -2,7 +2,7 @@
  * Drives relative status objects, called cameras in the code, kept by key in the shared
  * RelativeStatusManager. Update advances each one's motions by the frame time and then its status.
  * Commands create, clear, stop or set motions by key, and the one-shot helpers force and poll
- * motion termination as for planes.
+ * motion termination as for planes, either for every camera or only for the cameras named by key.
  */
 using UnityEngine;
 using DalraDor.Controller;
@@ -51,6 +51,38 @@
 		}
 
 
+		// ワンショット動作の終了(単体)
+		private void TerminateOneshotCamera(RelativeStatus camera)
+		{
+			if(null == camera)
+			{
+				return;
+			}
+
+			if(false == camera.IsIncludeContinuation)
+			{
+				// Unlike the plane version, there is no zero-time update before
+				// TerminateMotion.
+				camera.TerminateMotion();
+				camera.UpdateMotion(0f);
+				camera.ClearMotion();
+			}
+		}
+
+		// ワンショット動作の終了確認(単体)
+		// 完了していたらtrue
+		private bool IsTerminateOneshotCamera(RelativeStatus camera)
+		{
+			// A missing or continuation camera has no one-shot motion to wait for.
+			if(null == camera || camera.IsIncludeContinuation)
+			{
+				return true;
+			}
+
+			return camera.IsTerminateMotion;
+		}
+
+
 		// カメラ取得
 		private RelativeStatus GetCameraFromKey(string key)
 		{
@@ -62,14 +94,7 @@
 		{
 			foreach(var camera in relativeStatusManager.Values)
 			{
-				if(false == camera.IsIncludeContinuation)
-				{
-					// Unlike the plane version, there is no zero-time update before
-					// TerminateMotion.
-					camera.TerminateMotion();
-					camera.UpdateMotion(0f);
-					camera.ClearMotion();
-				}
+				TerminateOneshotCamera(camera);
 			}
 		}
 
@@ -81,16 +106,27 @@
 			// empty.
 			foreach(var camera in relativeStatusManager.Values)
 			{
-				if(false == camera.IsIncludeContinuation)
+				if(false == IsTerminateOneshotCamera(camera))
 				{
-					if(false == camera.IsTerminateMotion)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		// ワンショット動作の終了(キー指定)
+		public void TerminateOneshotMotion(string key)
+		{
+			TerminateOneshotCamera(GetCameraFromKey(key));
+		}
+
+		// ワンショット動作の終了確認(キー指定)
+		// 対象が完了していたらtrue
+		public bool IsTerminateOneshotMotion(string key)
+		{
+			// A missing key or a continuation camera counts as terminated.
+			return IsTerminateOneshotCamera(GetCameraFromKey(key));
 		}
 
 		// デフォルトパラメータの挿入
@@ -179,5 +215,29 @@
 				CommandStop(key);
 			}
 		}
+
+		// ワンショット動作の終了
+		public void TerminateOneshotMotion(string[] keys)
+		{
+			foreach(var key in keys)
+			{
+				TerminateOneshotMotion(key);
+			}
+		}
+
+		// ワンショット動作の終了確認
+		// 指定された全てが完了していたらtrue
+		public bool IsTerminateOneshotMotion(string[] keys)
+		{
+			foreach(var key in keys)
+			{
+				if(false == IsTerminateOneshotMotion(key))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
